Guide step text can only be fixed wording. The dialog line and the drag indicator line are each looked up by one key and shown exactly as the string table holds them, so a sentence that differs only in a number or a name needs its own table entry per step, in every language.

Let step data supply values for numbered slots such as {0} in both texts, through optional DialogContentArgs and IndicatorTextArgs entries: one string, values separated by "|", where a leading "$" means a string table key and "$$" a literal "$". Steps without these entries must read as today.

Both text properties do one thing today: indicateText hands indicateTextKey to fortress.Data.getArString and returns the result, and dialogContent does the same with dialogContentKey. Nothing is applied to the string afterwards. If a table entry contains a slot such as {0}, the player sees the braces. A guide step therefore has no way to say "train 5" in one place and "train 10" in another while sharing one sentence.

The need comes from how the step is described. The parsing code takes one key for each text, DialogContent and IndicatorText, and no companion value. Every variation in wording has to become a separate table entry, and each of those has to be translated. Numbers are the obvious case, but names matter as much, because a name usually has a table entry of its own and should not be typed into step data in a single language.

I want the filling to happen inside this class, behind the two existing properties. The dialog code passes displayData.dialogContent straight to the text animation, so a property that already returns the finished sentence reaches that caller with no change on its side. Exposing the arguments publicly and asking each display class to combine them would spread one rule over several places, and the raw keys are private precisely so that readers get only resolved text.

For the data I choose one flat string per text, split on "|". The class already reads its entries with fortress.Global.GetString on a named key, so this stays within what it demonstrably does. A nested list would look tidier in the step data, but it would lean on how HashObject enumerates or indexes child nodes, and the parsing here gives me no evidence about that for arrays. The price is that a literal value cannot contain "|", which I accept for short numbers and names and state in a comment.

An argument has to be able to say whether it is literal or a key. I use a leading "$" for a key, so "5" is shown as 5 while "$Units.Archer" is looked up. A literal that really begins with that mark is written with it doubled: "$$5" gives "$5". Without that escape there would be one kind of value that authors simply could not write. Only the start of an argument is examined, so a "$" further along needs no special treatment.

Lookups for arguments happen when the property is read, not when the step is parsed. The comment on indicateText promises that the result follows whatever string table is held at that moment. If I resolved "$Units.Archer" during parsing and the table changed later, the sentence would be in the new language and the name in the old one. Storing the raw pieces and resolving them along with the sentence keeps the two consistent.

The natural tool for filling slots is String.Format, and I decide against it. It throws a FormatException when a sentence refers to an argument that is not supplied, or when a translator leaves a stray brace in the text. These properties are read while the guide is being displayed, where an exception probably leaves the player stuck in a step. A wrong sentence is a far milder failure than a broken tutorial, and it is easier to trace too.

Chained calls to Replace would not throw, but they have a subtler flaw. With the arguments "{1}" and "x", replacing {0} first puts a new {1} into the sentence, which the second pass then turns into "x". A single regular expression pass avoids this, since inserted text is never scanned again. The pattern accepts one or two plain digits between braces. I write [0-9] and not \d, because \d also matches digits of other scripts in .NET, and int.Parse would reject those. Two digits are ample for a guide sentence and rule out any overflow.

Take a concrete step. Suppose the table holds "Train {0} {1}" for the dialog key and "Archers" for Units.Archer, and the step data carries DialogContentArgs with the value "5|$Units.Archer". Under the present lines that entry is never read, and dialogContent returns "Train {0} {1}". Under the new lines the string splits into "5" and "$Units.Archer"; the first is inserted as it is, the second is looked up, and the property returns "Train 5 Archers". A translation that puts {1} before {0} works equally well, because slots are matched by number and not by order.

Now a faulty one. The indicator sentence is "Drag {0} to {1}" and IndicatorTextArgs is just "2". Today the text comes back with both slots visible. Afterwards it is "Drag 2 to {1}": index 1 is not below the argument count of 1, so that slot stays in place. I prefer leaving it over blanking it, since a visible {1} tells whoever checks the step exactly which value is absent. Surplus arguments are simply unused.

Steps that supply no arguments must not change. An absent or empty entry yields an empty array, and the filling method returns the looked-up text untouched when the array is empty, even if that text happens to contain braces. The same early return covers a lookup that gives back null or an empty string, which would otherwise reach the regular expression. The only additional work for such a step when a text is read is a call that ends at a length comparison.

The new entries are read right beside the keys they belong to. DialogContentArgs is taken under the same HasDialog condition as the content key, and IndicatorTextArgs under the HasDragIndicator condition. Arguments without their text have no meaning, so a separate condition would only add a state nobody can use. The comments at those two spots describe what is read there, so they need to mention the arguments, as does the summary at the top that explains how the text is resolved.

One thing still has to be checked outside this class: whether getArString returns the slots intact for every language. If it rearranges characters for some scripts, a slot could come back with its braces moved, and it would then stay unfilled. That would not throw, but the sentence would show the slot. It probably matters for few languages, and trying one slotted entry in each supported language settles it before authors rely on the feature.

Tests should pin down the behaviour through BuildFromJson and the two public properties. The cases worth having are a literal argument, a key argument, the doubled mark, swapped slot order, a missing argument, an argument whose own text looks like a slot, and a step with no arguments whose sentence contains braces. One more should read a property, switch the string table and read it again, expecting both the sentence and the looked-up name to follow.

@@ -4,9 +4,11 @@
  * otherwise keeps the field initializer. A few flags are reset to false or true explicitly, and
  * some companion keys are read only when their controlling flag key exists. Dialog and indicator
  * text are stored as private keys and resolved through fortress.Data.getArString each time the
- * public property is read.
+ * public property is read. Numbered slots such as {0} in the resolved text are filled from the
+ * optional DialogContentArgs and IndicatorTextArgs entries of the step.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class NewFteDisplayData {
@@ -20,6 +22,10 @@
 	/// A lookup key, not display text; read it through dialogContent.
 	/// </summary>
 	private string dialogContentKey = String.Empty;
+	/// <summary>
+	/// Raw values for the numbered slots of the dialog text, still unresolved; see ResolveTextArg.
+	/// </summary>
+	private string[] dialogContentArgs = new string[0];
 	public string dialogLayout = String.Empty;
 	public bool hasNextArrow = false;
 	public bool hasPlayButton = false;
@@ -49,6 +55,10 @@
 	
 	public bool hasDragIndicator = false;
 	private string indicateTextKey = String.Empty;
+	/// <summary>
+	/// Raw values for the numbered slots of the indicator text, still unresolved.
+	/// </summary>
+	private string[] indicateTextArgs = new string[0];
 	
 	public string dragDroppedTargetName = String.Empty;
 	public string dragTraceTargetType = String.Empty;
@@ -59,14 +69,71 @@
 	
 	/// <summary>
 	/// Resolved on every read, so the result follows whatever string table fortress.Data holds at
-	/// that moment.
+	/// that moment. Arguments that are lookup keys are resolved at the same time.
 	/// </summary>
 	public string indicateText{
-		get{ return fortress.Data.getArString(indicateTextKey); }
+		get{ return FillTextSlots(fortress.Data.getArString(indicateTextKey), indicateTextArgs); }
 	}
 	
 	public string dialogContent{
-		get{ return fortress.Data.getArString(dialogContentKey); }
+		get{ return FillTextSlots(fortress.Data.getArString(dialogContentKey), dialogContentArgs); }
+	}
+	
+	/// <summary>
+	/// Separates the values inside one argument entry, so a value itself can not contain it.
+	/// </summary>
+	private const char TEXT_ARG_SEPARATOR = '|';
+	/// <summary>
+	/// Marks an argument as a lookup key. Doubled, it stands for itself at the start of a literal.
+	/// </summary>
+	private const string TEXT_ARG_KEY_MARK = "$";
+	
+	// Plain digits only: \d would also match digits of other scripts, which int.Parse rejects.
+	private static readonly Regex textSlotPattern = new Regex(@"\{([0-9]{1,2})\}");
+	
+	static string[] ParseTextArgs(HashObject argsData){
+		if(argsData == null){
+			return new string[0];
+		}
+		
+		string rawArgs = fortress.Global.GetString(argsData);
+		if(String.IsNullOrEmpty(rawArgs)){
+			return new string[0];
+		}
+		return rawArgs.Split(TEXT_ARG_SEPARATOR);
+	}
+	
+	/// <summary>
+	/// "5" stays "5", "$Some.Key" is looked up in the string table, "$$5" becomes "$5".
+	/// </summary>
+	static string ResolveTextArg(string arg){
+		if(!arg.StartsWith(TEXT_ARG_KEY_MARK, StringComparison.Ordinal)){
+			return arg;
+		}
+		
+		string body = arg.Substring(TEXT_ARG_KEY_MARK.Length);
+		if(body.StartsWith(TEXT_ARG_KEY_MARK, StringComparison.Ordinal)){
+			return body;
+		}
+		return fortress.Data.getArString(body);
+	}
+	
+	/// <summary>
+	/// Fills all slots in a single pass, so text coming from an argument is never scanned again.
+	/// </summary>
+	static string FillTextSlots(string text, string[] args){
+		if(args.Length == 0 || String.IsNullOrEmpty(text)){
+			return text;
+		}
+		
+		return textSlotPattern.Replace(text, delegate(Match slot){
+			int index = int.Parse(slot.Groups[1].Value);
+			// A slot without an argument stays visible instead of breaking the guide step.
+			if(index >= args.Length){
+				return slot.Value;
+			}
+			return ResolveTextArg(args[index]);
+		});
 	}
 	
 	public static NewFteDisplayData BuildFromJson(HashObject jsonData){
@@ -115,10 +182,11 @@
 			if(jsonData["HasPlayButton"] != null){
 				hasPlayButton = fortress.Global.ToBool(jsonData["HasPlayButton"]);
 			}		
-			// The avatar, content key and layout are read whenever HasDialog exists, even if its
-			// value is false.
+			// The avatar, content key, content arguments and layout are read whenever HasDialog
+			// exists, even if its value is false.
 			dialogAvatar = fortress.Global.ToString(jsonData["DialogAvatar"]);
 			dialogContentKey = fortress.Global.GetString(jsonData["DialogContent"]);
+			dialogContentArgs = ParseTextArgs(jsonData["DialogContentArgs"]);
 			dialogLayout = fortress.Global.GetString(jsonData["DialogLayout"]);
 		}
 		
@@ -169,9 +237,10 @@
 		//parse drag indicator flag
 		if(jsonData["HasDragIndicator"] != null){
 			hasDragIndicator = fortress.Global.ToBool(jsonData["HasDragIndicator"]);
-			// The indicator key is stored only here; without HasDragIndicator, indicateText
-			// resolves the initial empty key.
+			// The indicator key and its arguments are stored only here; without HasDragIndicator,
+			// indicateText resolves the initial empty key.
 			indicateTextKey = fortress.Global.GetString(jsonData["IndicatorText"]);
+			indicateTextArgs = ParseTextArgs(jsonData["IndicatorTextArgs"]);
 		}
 		
 		//parse drag and drop indicator
